The rule for which archives of a server get searched, main always and reserved only when the server offers it, is written out twice: once for unified log events and once for special events. The two copies can drift apart, so one kind of search would quietly miss an archive. The rule should be stated once for both searches, with the same archives queried in the same order as today.

FindUnifiedLogEventsOnServer and FindSpecialEventsOnServer each open with the same small routine. They create a list, build options for ArchiveTypes.Main and add them, then ask IsArchiveTypeAvailable about ArchiveTypes.Reserved and add a second set of options if the answer is true. Only the options type and the factory method differ. The decision about which archives belong to a search depends on nothing but the server id and the cached server info, yet it is tangled with building the options, and that is why it had to be copied. Whoever changes the rule has to remember both methods, and nothing fails to compile if one is forgotten.

I separate the two concerns. A private method, GetArchiveTypesToQuery, takes the server id and returns the archive types, and each search projects that list through its own factory method, CreateUnifiedLogEventsOptions or CreateSpecialEventsOptions. I also consider one generic method covering the whole per-server search, but the request and result types differ between the two, so it would need several type parameters and delegates and would be harder to read than what it replaces. IsArchiveTypeAvailable stays as it is, since it answers a narrower question and already deals with a server absent from the info cache.

For a server whose cached info lists ArchiveTypes.Reserved, the unified search today ends up with two options objects, Main and then Reserved. Under the new lines the method returns Main, Reserved and the projection keeps that order, so the list is the same. For a server id that is not in the cache, the present check is false and only the Main options are added; the new method then returns just Main, and again one options object results. The special-event search gives the same two outcomes for the same two servers.

Order matters because the archives are visited in list order and the partial results are probably merged in that order, so Main has to stay first. I finish the projection with ToList so that all options are still built before the loop starts; a deferred query would move any exception from a factory method into the enumeration. One small shift remains: the availability check now runs before the Main options are created rather than after. That should make no difference, as the factory methods receive only the selector, the channel ids and the archive type.

The remark about an unknown server or a null entry moves to the new method, where the rule now lives, and the separate remarks at the two call sites go away. No public signature changes, so the factory that constructs the service and the registration for IArchiveSearch are unaffected. A test should pin down, for both kinds of search, that a server listing the reserved archive is asked for Main and then Reserved, and that a server without cached info is asked for Main alone.

@@ -403,16 +403,9 @@
             NetworkProtocol networkProtocol = AppSession.GetNetworkProtocol();
             ServerUrls serverUrl = _multiServerConfigReader.FindServer(serverId).GetServerUrls(networkProtocol);
 
-            List<FindUnifiedLogEventsOptions> archiveTypes = new List<FindUnifiedLogEventsOptions>();
-            FindUnifiedLogEventsOptions mainArchiveResultSelector = CreateUnifiedLogEventsOptions(selector, channelIds, ArchiveTypes.Main);
-            archiveTypes.Add(mainArchiveResultSelector);
-            // The reserved archive is added only when the cached server info lists it; an unknown
-            // server or a null entry leaves only the main archive.
-            if (IsArchiveTypeAvailable(_archiveInfoService, ArchiveTypes.Reserved, serverId))
-            {
-                FindUnifiedLogEventsOptions conferResultSelector = CreateUnifiedLogEventsOptions(selector, channelIds, ArchiveTypes.Reserved);
-                archiveTypes.Add(conferResultSelector);
-            }
+            List<FindUnifiedLogEventsOptions> archiveTypes = GetArchiveTypesToQuery(serverId)
+                .Select(archiveType => CreateUnifiedLogEventsOptions(selector, channelIds, archiveType))
+                .ToList();
 
             AuthInfo authInfo = AuthInfo.GetCurrent();
             FindUnifiedLogEventsResult result = new FindUnifiedLogEventsResult();
@@ -463,16 +456,9 @@
             ServerUrls serverUrl = _multiServerConfigReader.FindServer(serverGuid).GetServerUrls(networkProtocol);
             AuthInfo authInfo = AuthInfo.GetCurrent();
 
-            List<FindSpecialEventsOptions> archiveTypes = new List<FindSpecialEventsOptions>();
-            FindSpecialEventsOptions mainArchiveResultSelector = CreateSpecialEventsOptions(selector, channelIds, ArchiveTypes.Main);
-            archiveTypes.Add(mainArchiveResultSelector);
-
-            // Without a listed reserved archive, only the main archive of this server is asked.
-            if (IsArchiveTypeAvailable(_archiveInfoService, ArchiveTypes.Reserved, serverGuid))
-            {
-                FindSpecialEventsOptions conferResultSelector = CreateSpecialEventsOptions(selector, channelIds, ArchiveTypes.Reserved);
-                archiveTypes.Add(conferResultSelector);
-            }
+            List<FindSpecialEventsOptions> archiveTypes = GetArchiveTypesToQuery(serverGuid)
+                .Select(archiveType => CreateSpecialEventsOptions(selector, channelIds, archiveType))
+                .ToList();
 
             FindSpecialEventsResult result = new FindSpecialEventsResult();
             foreach (FindSpecialEventsOptions resultSelectorInfo in archiveTypes)
@@ -514,6 +500,20 @@
             // The server's channel list becomes a strict selective set; the other fields follow
             // the same rule as CreateSpecialEventsOptions, 0 and StartPosition + PassCount.
             return new FindUnifiedLogEventsOptions(SelectedItemsStrict<Guid>.CreateStrictSelective(channelIds), selector.SourceIds, selector.EventDescriptionIds, selector.SubClassIds, selector.TextFilter, selector.LeftPoint, selector.RightPoint, selector.Direction, 0, selector.StartPosition + selector.PassCount, selector.Timeout, archiveType, selector.CompareType);
+        }
+
+        /// <summary>
+        /// The main archive always comes first; the reserved one follows only when the cached server
+        /// info lists it, so an unknown server or a null entry leaves only the main archive.
+        /// </summary>
+        private List<ArchiveTypes> GetArchiveTypesToQuery(Guid serverGuid)
+        {
+            List<ArchiveTypes> archiveTypes = new List<ArchiveTypes> { ArchiveTypes.Main };
+            if (IsArchiveTypeAvailable(_archiveInfoService, ArchiveTypes.Reserved, serverGuid))
+            {
+                archiveTypes.Add(ArchiveTypes.Reserved);
+            }
+            return archiveTypes;
         }
 
         private static bool IsArchiveTypeAvailable(ArchiveServerStore archiveInfoService, ArchiveTypes archiveType, Guid serverGuid)
